ReceiptNumberSelector is a small key, and it does more work than it needs to each time it is built from a timestamp, hashed or compared. The hash over all three parts is worked out again on every request, although the parts never change. Two keys for the same cash register in different months are told apart only after the register code has been compared in full. Creating, hashing and comparing selectors should cost less. Hash values, equality results, the year and month taken from a timestamp, and the exception for a null code must all stay as they are.

This type is a key: a cash register code plus a year and a month. Client code builds one from a register code and a timestamp, and the key then probably goes into a dictionary or similar lookup that finds the next receipt number. That makes three operations worth looking at, namely construction from a DateTimeOffset, GetHashCode and equality. Each is small, but they run for every receipt, and each one repeats work.

The clearest repetition is in GetHashCode. It starts from the constant 2166136261 and, for each part, multiplies by 16777619 and XORs in that part's hash, and it does so on every call. The fields are readonly, so the answer cannot differ from one call to the next. The register code is probably text underneath, which would make its hash the expensive step, since a string's hash walks all its characters. A lookup that misses and is followed by an insert with the same key pays for that twice.

I want to keep the hash after the first call instead of computing it in the constructor. Eager computation would allow a readonly field, but it would charge selectors that are only compared and never hashed. It would also move any failure in a part's GetHashCode into construction, where Year and Month are currently stored as given with no check. Computing on demand leaves the constructor's behaviour alone and still removes the repeats.

Zero serves as the mark for "not computed yet". A real hash can be zero, and such a key simply computes it again on each call, which is what every key does today, so the result is still right. A separate flag would cover that rare case, but it would introduce a second field whose write order matters between threads. With one int the race is harmless: writes to it are atomic, two threads on a first call produce the same number, and reading the field once into a local means a caller never gets the zero mark back by accident.

The formula has to keep producing the same numbers. The present line for the code mixes a null-conditional call with ?? 0, and because ^ binds tighter than ??, the XOR is done on a nullable int and the fallback applies to the whole expression. The main constructor rejects a null code, so the fallback never takes effect. Suppose a code's own hash is 5. The first multiplication wraps to 84696351, and XOR with 5 gives 84696346. Calling GetHashCode directly on the code gives the same 84696346, without the detour through a nullable value. The year and month steps carry on from there as before.

In the comparison the order of the three checks is the weak point. The code is compared first, then the year, then the month. Take two selectors for the same register, one for March 2024 and one for April 2024. Today the code comparison runs and finds equality, the year comparison finds 2024 on both sides, and only the third check returns false. If the month goes first, that pair is settled by one comparison. Year and Month are probably thin wrappers or enums over integers, so checking them first costs little even when they match and the code still has to be compared.

The order cannot change the outcome as long as the three == operators are free of side effects, which I would expect of value types like these. All three still have to be true for equality, and each part is still compared with its own operator. The reference check and the null checks stay ahead of them, so null operands behave as they do now.

A tempting further step is to reject a pair early when both hashes are known and differ. I am leaving that out. It would make the equality result depend on each part's GetHashCode agreeing with its == operator, and on whether both keys happened to have been hashed already. A hashed collection normally compares hash codes before it calls Equals anyway, so the gain would be small, and today's result depends only on the operators.

Construction from a timestamp has a smaller cost of the same kind. A DateTimeOffset holds its instant in UTC next to the offset, so reading Year and then Month applies the offset twice. Taking its DateTime once gives the local clock time, and both parts can be read from that. For 2024-03-01T00:30+02:00 the UTC instant falls on 29 February at 22:30. The present constructor yields 2024 and March, and the clock time also yields 2024 and March. UtcDateTime would be wrong here, because it would move that receipt into February.

A constructor initialiser cannot hold a local, so the clock time needs somewhere to land, and a private constructor taking a DateTime does the job. It has to be private. A caller that holds a DateTime today reaches the DateTimeOffset overload through the implicit conversion, and a public DateTime overload would quietly take that call over. Private constructors are not candidates outside the class, so existing calls bind as before. The null check stays in the main constructor, and both paths still end there.

The costs are modest. Each instance grows by one int, and the type is no longer made up purely of readonly fields, although nothing a caller can observe changes after construction. The comment at the top should say both that the hash is kept and how the timestamp route works. One thing still has to be checked: the register code type must itself be immutable, because a kept hash would not follow a later change to it. A mutable code would already break any dictionary that uses this key, so I expect no surprise there.

Tests should pin down behaviour rather than speed. Two calls to GetHashCode on one selector should agree, and they should match a separately built equal selector that has been hashed only once. Keys that differ in exactly one part should be unequal through Equals and through both operators, before and after hashing. The timestamp near midnight at the start of March should give March for the +02:00 offset, and a null code should raise ArgumentNullException from both public constructors.

@@ -1,8 +1,10 @@
 /*
  * Holds a cash register code with a year and a month as an immutable key, with value equality and
- * hashing over those three parts. The DateTimeOffset constructor takes the year and month from the
- * offset's own date fields, without converting to UTC, and delegates to the main constructor. Only
- * the main constructor validates, and it rejects a null code.
+ * hashing over those three parts. The hash is computed on first use and then kept, since the parts
+ * never change. Equality looks at the month and year before the code.
+ * The DateTimeOffset constructor takes the year and month from the offset's own clock time, without
+ * converting to UTC, and reaches the main constructor through a private one. Only the main
+ * constructor validates, and it rejects a null code.
  */
 using System;
 
@@ -14,6 +16,10 @@
         private readonly Year year;
         private readonly Month month;
 
+        // Hash over the three parts, or 0 while it has not been computed. A hash that really is 0
+        // is computed again on each call, which is slower but still correct.
+        private int computedHashCode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReceiptNumberSelector"/> class.
         /// </summary>
@@ -21,7 +27,9 @@
         public ReceiptNumberSelector(
             ORPCode cashRegisterCode,
             DateTimeOffset dateTimeOffset)
-            : this(cashRegisterCode, (Year)dateTimeOffset.Year, (Month)dateTimeOffset.Month)
+            // DateTime is the clock time at the offset, not UTC. Taking it once applies the offset
+            // once, where reading Year and Month from the DateTimeOffset would apply it twice.
+            : this(cashRegisterCode, dateTimeOffset.DateTime)
         {
         }
 
@@ -39,6 +47,19 @@
             this.cashRegisterCode = cashRegisterCode ?? throw new ArgumentNullException(nameof(cashRegisterCode));
             this.year = year;
             this.month = month;
+        }
+
+        /// <summary>
+        /// Takes the year and month from a clock time that already has its offset applied. This is
+        /// private so that callers holding a <see cref="DateTime"/> keep using the
+        /// <see cref="DateTimeOffset"/> constructor through the implicit conversion.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        private ReceiptNumberSelector(
+            ORPCode cashRegisterCode,
+            DateTime clockTime)
+            : this(cashRegisterCode, (Year)clockTime.Year, (Month)clockTime.Month)
+        {
         }
 
         public ORPCode CashRegisterCode
@@ -65,13 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hash over the three parts. The first call computes and keeps it, and later
+        /// calls return the kept value.
+        /// </summary>
         public override int GetHashCode()
+        {
+            // The field is read once into a local. Threads racing on the first call can at worst
+            // repeat the computation and store the same value again.
+            int result = computedHashCode;
+            if (result == 0)
+            {
+                result = ComputeHashCode();
+                computedHashCode = result;
+            }
+
+            return result;
+        }
+
+        private int ComputeHashCode()
         {
             // The starting constant does not fit in int, so the cast is unchecked. Each following
             // step multiplies by a fixed constant and XORs in one part, relying on wrap-around in
-            // the default unchecked context.
+            // the default unchecked context. The main constructor guarantees a non-null code.
             int hashCode = unchecked((int)2166136261);
-            hashCode = (hashCode * 16777619) ^ CashRegisterCode?.GetHashCode() ?? 0;
+            hashCode = (hashCode * 16777619) ^ CashRegisterCode.GetHashCode();
             hashCode = (hashCode * 16777619) ^ Year.GetHashCode();
             hashCode = (hashCode * 16777619) ^ Month.GetHashCode();
             return hashCode;
@@ -102,10 +141,11 @@
             }
 
             // The three parts are compared with ==, so the result follows whatever equality
-            // operators ORPCode, Year and Month define.
-            return x.CashRegisterCode == y.CashRegisterCode &&
+            // operators ORPCode, Year and Month define. The month and year go first: keys of one
+            // cash register differ only there, so the code need not be compared to tell them apart.
+            return x.Month == y.Month &&
                    x.Year == y.Year &&
-                   x.Month == y.Month;
+                   x.CashRegisterCode == y.CashRegisterCode;
         }
 
         /// <summary>
